When `TemplateLoader.Load` returns null, nobody can tell whether the .tpl file is missing, is not a template or has no bill size. When it does return a template, mistakes inside it, such as a mistyped colour or an item placed beyond the edge of the paper, stay unnoticed until a bill is printed.

After a load, the loader should offer readable reasons in `Problems`. A template edited in memory should answer the same question through `GetProblems()`. What `Load` returns and the stored .tpl format must stay as they are.

`Load` has one way to say that something is wrong, which is null. A missing file gives null, a deserialised null gives null, a bill width or height of zero or less gives null, and any exception is swallowed by `catch (Exception)` and gives null as well. The caller can only say that the template is unusable, although each of these cases needs a different remedy from the person who maintains the template.

The opposite gap is just as awkward. Once the bill size is positive, `Load` fills in a missing margin and missing lists and then returns the template without looking at its items. A print item is mostly free text plus two numbers, so a typing mistake in it loads without complaint. Such a mistake probably shows only when the bill is drawn, and by then preprinted paper may be wasted.

I want one check that serves both moments. `Template.GetProblems()` returns a list of sentences and works on any instance, so an editor can call it before saving. `TemplateLoader.Problems` holds the outcome of the last `Load`, including the reasons that exist only at file level. If `Load` returns null, the list says why; if it returns a template, the list holds what deserves correction.

I considered throwing an exception with a message from `Load`, but callers today rely on null, and `TemplateFrm` assigns the result of `new TemplateLoader(_path).Load()` directly to its field. An exception would break that call, while an extra property leaves it working. That form does discard the loader, so it has to keep a reference to it before it can show the reasons. This is a separate step for the form, and nothing gets worse until it happens.

The check on `Template` has to be a method and not a property. The object is written out as JSON, so a public property would probably end up in every saved .tpl file. The item lists are also bound to grids through `BindingList<PrintItem>`, where a new public property on `PrintItem` would probably appear as an extra column. Methods and a private constant cause neither effect. `Problems` can safely be a property, because the loader itself is not the stored object.

The position check is where the template's units matter most. The bill size is in inches while item positions and offsets are in millimetres, so a person cannot compare them at a glance. `IsOnBill` adds `OffsetX` and `OffsetY` to the item's position, as the drawing code does, and compares the sum with the bill size multiplied by 25.4. Zero is still on the bill, and a position equal to the full width or height is not, because text starting there has no paper left.

Take a bill 8.27 inches wide, which is about 210.06 mm, with a first item at X 205 and an `OffsetX` of 6. Today `Load` returns this template with no hint at all. With the new code it returns the same template, and `Problems` contains "打印项 1: 位置超出票据范围", because 205 plus 6 is 211. With an offset of 0 the item starts at 205 and nothing is reported for its horizontal position. Only the starting point is judged, since the width of the text depends on the data.

For fonts and colours I prefer to let the platform decide what is readable. `FontConverter` is used with the invariant culture, so the comma in a value like "宋体, 12pt" separates name and size on every machine. "宋体, 12xx" is reported because its unit is unknown. `ColorTranslator.FromHtml` accepts "#FF0000" and "Red" and rejects "Redd"; `ColorConverter` would be stricter than HTML and would complain about a name such as LightGrey. An unknown font family probably passes, because the platform substitutes another one. I still have to check that the printing form reads both values in the same way.

Empty `Font` and `Color` are the defaults of a new item, so I treat them as not set and do not report them. A blank `Name` is reported, because there is nothing to look up for it. I leave `Format` alone on purpose: the same string can be valid for a date and invalid for a number, and the template does not know which kind of value the column will deliver.

The existing results of `Load` need care, because the check now runs inside its `try` block. If the check threw, a template that loads today would turn into null. A JSON list can contain a null entry, so the print item loop reports such an entry as "内容为空" without dereferencing it, and the extend item loop reads `OptName` through a null-conditional access. Unreadable fonts and colours are caught in `CanRead`, which also disposes the font that it creates.

The order in `Load` changes slightly: the margin and the lists are filled in before the bill size is tested. A file without a size still gives null, but its `Problems` lists the size together with everything else found, so the author can correct it all in one round. Position checks are skipped in that case, because every item would count as outside a bill of zero size. `Problems` receives a new list at each call, so a second `Load` does not accumulate old reasons.

Tests should pin down null plus one reason for a missing file, and null plus the size sentence for a template with `BillWidth` 0. They should also cover a valid template with an empty list, the 205 plus 6 example, an item exactly at 0 and one exactly at the full width. A misspelt colour and a null entry in `PrintItems` must both still return a template. Finally, a saved template should contain no new JSON members.

@@ -3,9 +3,11 @@
  * printer and copies, the offsets in millimetres added to every item, the sheet that supplies each
  * page's row and the sheets searched for extend values, then the items drawn on the page. A .tpl
  * file is this object as UTF-8 JSON, written and read through JsonHelper like the tools' other data
- * files; TemplateLoader reads one.
+ * files; TemplateLoader reads one. GetProblems tells what in a template would not print as meant, and
+ * TemplateLoader.Problems also tells why a file gave no template.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using DrabeNex.DccCore.Utility;
 
@@ -43,6 +45,37 @@
         public List<PrintItem> PrintItems { get; set; } = new List<PrintItem>();
         [Browsable(false)]
         public List<ExtendDataItem> ExtendDataItems { get; set; } = new List<ExtendDataItem>();
+
+        private const float MillimetresPerInch = 25.4f;
+
+        /// <summary>What would not print as meant, one sentence each; empty when nothing is wrong.</summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var hasSize = BillWidth > 0 && BillHeight > 0;
+            if (!hasSize) problems.Add("票据宽度和高度必须大于零");
+            if (Copies < 1) problems.Add("份数必须大于零");
+            for (var i = 0; i < PrintItems.Count; i++)
+            {
+                var item = PrintItems[i];
+                var itemProblems = item?.GetProblems() ?? new List<string> { "内容为空" };
+                if (item != null && hasSize && !IsOnBill(item)) itemProblems.Add("位置超出票据范围");
+                foreach (var problem in itemProblems) problems.Add($"打印项 {i + 1}: {problem}");
+            }
+            for (var i = 0; i < ExtendDataItems.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ExtendDataItems[i]?.OptName)) problems.Add($"扩展项 {i + 1}: 名称为空");
+            }
+            return problems;
+        }
+
+        /// <summary>Whether the item, moved by the offsets, starts on the paper.</summary>
+        private bool IsOnBill(PrintItem item)
+        {
+            var x = item.X + OffsetX;
+            var y = item.Y + OffsetY;
+            return x >= 0 && y >= 0 && x < BillWidth * MillimetresPerInch && y < BillHeight * MillimetresPerInch;
+        }
     }
 
     /// <summary>
@@ -64,6 +97,28 @@
         public float X { get; set; }
         [DisplayName("Y(毫米)")]
         public float Y { get; set; }
+
+        /// <summary>What is wrong with the item's own values; empty Font and Color count as not set.</summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) problems.Add("名称为空");
+            if (!string.IsNullOrEmpty(Font) && !CanRead(() => new FontConverter().ConvertFromInvariantString(Font))) problems.Add($"无法识别字体 {Font}");
+            if (!string.IsNullOrEmpty(Color) && !CanRead(() => ColorTranslator.FromHtml(Color))) problems.Add($"无法识别颜色 {Color}");
+            return problems;
+        }
+
+        private static bool CanRead(Func<object?> read)
+        {
+            try
+            {
+                using (read() as IDisposable) return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -84,26 +139,43 @@
     {
         private readonly string _path;
 
+        /// <summary>Why the last Load gave null, or what is wrong in the template it returned.</summary>
+        public List<string> Problems { get; private set; } = new List<string>();
+
         public TemplateLoader(string path)
         {
             _path = path;
         }
 
-        /// <summary>The template, or null when the file is missing, is not a template or has no bill size.</summary>
+        /// <summary>
+        /// The template, or null when the file is missing, is not a template or has no bill size. Fills Problems.
+        /// </summary>
         public Template? Load()
         {
             try
             {
-                if (!File.Exists(_path)) return null;
+                Problems = new List<string>();
+                if (!File.Exists(_path))
+                {
+                    Problems.Add($"找不到模板文件: {_path}");
+                    return null;
+                }
                 var template = JsonHelper.ToObject<Template>(File.ReadAllText(_path, System.Text.Encoding.UTF8));
-                if (template == null || template.BillWidth <= 0 || template.BillHeight <= 0) return null;
+                if (template == null)
+                {
+                    Problems.Add("文件不是打印模板");
+                    return null;
+                }
                 template.Margin ??= new Margins(0, 0, 0, 0);
                 template.PrintItems ??= new List<PrintItem>();
                 template.ExtendDataItems ??= new List<ExtendDataItem>();
+                Problems.AddRange(template.GetProblems());
+                if (template.BillWidth <= 0 || template.BillHeight <= 0) return null;
                 return template;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Problems.Add($"无法读取模板: {ex.Message}");
                 return null;
             }
         }
